When the saved-match list reaches its end, scrolling still asks for the next page every time a page finishes. Each request shows the loading overlay and queries local storage, only to get an empty result. Once an empty page comes back, paging should stop until the list is reloaded.

Today `LsvView_PageFinished` always starts `loadList(++obj)`, whatever earlier pages returned. In the job's `Finished` callback, an empty result only means `LsvView.Page` is not advanced, so it stays on the last page that had data. When the user scrolls to the bottom again, the list probably reports that same page as finished. The view then asks for the same empty page again. Each of these requests runs `ShowLoading`, a `LoadMatchList` call and `CloseLoading`, and none of them finds anything.

Suppose page 2 holds the last rows. Today, finishing page 2 loads page 3, which comes back with zero rows. `LsvView.Page` stays at 2, and the next `PageFinished` for 2 requests page 3 again. This repeats as long as the user keeps scrolling. With the change, the empty page 3 sets a flag, and later `PageFinished` calls return at once without starting a coroutine.

I keep the end-of-list state in one private field, `reachedLastPage`, and set it in `Finished` as `data.Count == 0`. That is the only point where the size of a page is known. The same assignment also clears the flag whenever a page has rows. So when `OnEnable` loads page 1 again and gets data, paging resumes without a separate reset in the `page <= 1` branch. I could instead compare the requested page with `LsvView.Page` inside the handler. That would depend on how the list reports page numbers, which this class does not control. An explicit flag states the intent directly. The existing `data.Count > 0` test becomes `!this.reachedLastPage`, so the condition is written only once, and I update the comment above it to describe the new behaviour.

There are some edge cases. A user with no saved matches gets an empty page 1, which sets the flag right away, and no follow-up page is requested. Re-enabling the view still calls `loadList(1)` directly. `OnEnable` does not go through the guarded handler, so a reload is never blocked. A test should check three things. After an empty page, a `PageFinished` call starts no load. A non-empty page 1 afterwards clears the flag. Pages that return rows keep advancing `LsvView.Page` exactly as before.

@@ -23,6 +23,10 @@
     {
         public ListView LsvView;
 
+        // Set when a loaded page comes back empty, so reaching the end of the list stops asking
+        // for further pages until a page with rows is loaded again.
+        bool reachedLastPage;
+
         void Awake()
         {
             LsvView.PageFinished += LsvView_PageFinished;
@@ -30,6 +34,12 @@
 
         void LsvView_PageFinished(int obj)
         {
+            // Once the last page has been reached there is nothing more to load.
+            if (this.reachedLastPage)
+            {
+                return;
+            }
+
             // The pre-increment requests the page after the one reported, so if page 2 finishes,
             // page 3 is loaded.
             StartCoroutine(this.loadList(++obj));
@@ -66,8 +76,10 @@
                 Finished = () =>
                 {
                     // Page advances only when rows came back, so an empty page leaves LsvView.Page
-                    // at the last page that had data.
-                    if (data.Count > 0)
+                    // at the last page that had data and marks the end of the list. Any page with
+                    // rows, including a fresh page 1, clears the mark so paging resumes.
+                    this.reachedLastPage = data.Count == 0;
+                    if (!this.reachedLastPage)
                     {
                         LsvView.Page = page;
                     }
